The progress step's indicator color is fixed: an active step is always DefaultGreen and an inactive one always Slate90. A step the user has already been through therefore looks the same as one never opened, although the view model knows the difference, and a wizard that needs other palette colors cannot ask for them.

Let each step choose the color names used for its active, inactive and visited-but-inactive states. Bound views must refresh whenever the resulting color may change. Steps that choose nothing must keep the colors they have today, visited or not.

ActiveIndicatorColor has two outcomes today. If IsActive is false it returns Resource.GetColor("Slate90"), otherwise Resource.GetColor("DefaultGreen"). Both names are literals inside the getter, so nothing a caller sets on a step can influence the choice beyond switching IsActive. The view model does keep a Visited flag, and its setter raises a notification for "Visited", but the color ignores that flag completely.

The effect is easy to follow with one step. Take IsActive false and Visited false: the getter asks for "Slate90". Now take a step that was opened and left, so IsActive is false and Visited is true: it asks for "Slate90" again. In a progress list, where the indicator is the natural place to show how far someone has come, those two situations are indistinguishable unless the view adds its own trigger on Visited and duplicates the color decision outside the view model.

I want the decision to stay in ActiveIndicatorColor, because views probably bind to that string already and should not have to change. What becomes configurable is the name passed to Resource.GetColor for each state, through three string properties: ActiveColorName, InactiveColorName and VisitedColorName. Keeping them as names rather than resolved colors preserves the existing lookup by name, so a step refers to the palette in the same way the getter does now.

The alternative I considered is simply hard-coding a third color for visited steps. That would alter the look of every existing wizard, and it would require me to pick a palette name that I have not confirmed exists. Only "Slate90" and "DefaultGreen" are names I know are in use here, so they become the defaults of the active and inactive settings, and the visited setting starts out unset. Unset means the visited state falls back to the inactive name, which is exactly the present result.

With the defaults, a step with IsActive false and Visited true still asks for "Slate90", and one with IsActive true still asks for "DefaultGreen". If a wizard sets VisitedColorName to "DefaultGreen", the same inactive, visited step asks for "DefaultGreen", so finished steps stay green, while an inactive step with Visited false still asks for "Slate90". An active step always uses ActiveColorName regardless of Visited, since being the current step is the more important fact to show.

Notifications need care because the color gains new inputs. Setting IsActive already notifies ActiveIndicatorColor, as its comment says, but that comment describes the color as derived from IsActive alone and has to be widened. Visited becomes an input too, so its setter must raise ActiveIndicatorColor; otherwise clearing or setting Visited on an inactive step would leave a bound indicator on the old color. Each of the three name setters raises its own property name and then ActiveIndicatorColor, so a palette choice made after binding also reaches the view.

I raise the color notification from Visited only when the step is inactive. Activating a step marks it visited, and the _isActive field is assigned first, so by the time Visited is set during activation the step is already active and its color cannot depend on Visited. Without the condition, every activation would announce the color a second time for no reason. When an inactive step has no visited color chosen, setting Visited does announce a color that comes out the same; that costs one extra read of the getter and is not worth another condition.

For the fallback I treat null and the empty string alike, so someone can go back to the plain inactive look by clearing VisitedColorName. I do not apply a similar rule to the active and inactive names: they start with working values, and whatever a caller assigns goes straight to Resource.GetColor. How that method reacts to a name it does not know still has to be checked, but it is the same lookup as before, and a wrong name is better dealt with there than quietly replaced here. The order of assignments in an object initializer does not matter, because the getter works the color out on each read.

Existing callers should be unaffected. The wizard progress tests build steps with an object initializer that sets Label and Page only, and such steps keep the defaults. The new settings live on the concrete class and I leave IProgressViewModel alone, because adding members there could break any other implementation. Code that wants custom colors sets them where it constructs the step, which is where the concrete type is at hand anyway.

Tests should pin down the unset case first: active, inactive and visited-inactive steps give the same colors as today. Then, with VisitedColorName set, a visited inactive step gives that color, an unvisited one gives the inactive color and an active one gives the active color. On the notification side, changing Visited on an inactive step should raise ActiveIndicatorColor, activating a step should raise it exactly once, and assigning any of the three names should raise both that name and ActiveIndicatorColor.

@@ -1,6 +1,6 @@
 /*
- * View model for one step of a progress list. It holds the step's label, button labels, page and
- * flags, and raises property change notifications so bound views update.
+ * View model for one step of a progress list. It holds the step's label, button labels, page,
+ * indicator color names and flags, and raises property change notifications so bound views update.
  */
 using Sage.WPF.Controls.ViewModel;
 
@@ -11,6 +11,9 @@
         private string _backButtonLabel;
         private string _nextButtonLabel;
         private bool _shouldDisableMenuNav;
+        private string _activeColorName = "DefaultGreen";
+        private string _inactiveColorName = "Slate90";
+        private string _visitedColorName;
 
         public string Label { get; set; }
 
@@ -21,7 +24,8 @@
                 return this._isActive;
             }
             set {
-                // Setting IsActive also notifies ActiveIndicatorColor, which is derived from it.
+                // Setting IsActive also notifies ActiveIndicatorColor, which depends on it as well as
+                // on Visited and the color names.
                 // Activating marks the step visited, while deactivating leaves Visited as it was.
                 this._isActive = value;
                 RaisePropertyChangedEvent("IsActive");
@@ -40,18 +44,28 @@
             set {
                 this._visited = value;
                 RaisePropertyChangedEvent("Visited");
+
+                // The color of an active step does not depend on Visited.
+                if(!IsActive) {
+                    RaisePropertyChangedEvent("ActiveIndicatorColor");
+                }
             }
         }
 
         public string ActiveIndicatorColor {
             get {
-                // Inactive steps get Slate90 and active ones DefaultGreen, both looked up by name
-                // through Resource.GetColor.
+                // Active steps get ActiveColorName and inactive ones InactiveColorName, unless the
+                // step was visited and has a VisitedColorName. All are looked up by name through
+                // Resource.GetColor.
                 if(!IsActive) { 
-                    return Resource.GetColor("Slate90");
+                    if(Visited && !string.IsNullOrEmpty(VisitedColorName)) {
+                        return Resource.GetColor(VisitedColorName);
+                    }
+
+                    return Resource.GetColor(InactiveColorName);
                 }
                 else {
-                    return Resource.GetColor("DefaultGreen");
+                    return Resource.GetColor(ActiveColorName);
                 }
             }
         }
@@ -85,6 +99,40 @@
             }
         }
 
+        public string ActiveColorName {
+            get {
+                return _activeColorName;
+            }
+            set {
+                _activeColorName = value;
+                RaisePropertyChangedEvent("ActiveColorName");
+                RaisePropertyChangedEvent("ActiveIndicatorColor");
+            }
+        }
+
+        public string InactiveColorName {
+            get {
+                return _inactiveColorName;
+            }
+            set {
+                _inactiveColorName = value;
+                RaisePropertyChangedEvent("InactiveColorName");
+                RaisePropertyChangedEvent("ActiveIndicatorColor");
+            }
+        }
+
+        // Optional. While null or empty, visited steps that are inactive use InactiveColorName.
+        public string VisitedColorName {
+            get {
+                return _visitedColorName;
+            }
+            set {
+                _visitedColorName = value;
+                RaisePropertyChangedEvent("VisitedColorName");
+                RaisePropertyChangedEvent("ActiveIndicatorColor");
+            }
+        }
+
         public IBasePage Page { get; set; }
 
     }
